Reading a room's complete state history takes a hand-written paging loop in every caller, because listing states only makes one request. Callers should be able to get all states of a room at once, optionally within a from/to range and with a chosen page size, without missing any if the server returns short pages.

Listing states today ends in a single `client.Get<RoomStateModel[]>(path, token)`, with the collected filters joined onto the path. Whatever array that one request returns is all the caller gets. Someone who wants the whole history has to keep a skip count, repeat the call and decide when to stop. That last decision is easy to get wrong, so it belongs next to the endpoint it depends on.

I add `GetAllStates` on top of `GetStates` and leave the single-page method as it is, since the rest of the program reaches this class through the `RoomStates` property and existing listing calls should keep sending the same request. Making an omitted take mean "everything" would be shorter, but it would silently turn one request into many. Reusing `GetStates` also keeps the query building in one place, so the range filters go out with every page.

The stop condition matters most. Ending on a page shorter than requested saves a request, but it truncates the result if the server caps take below the page size, which it may well do. I stop only on an empty or null page and advance skip by the number of states actually received. Take a room with three states and a page size of 2. One listing call with take 2 gives two states. The new method asks with skip 0, 2 and 3, gets two, one and none, and returns all three. If the server caps pages at one, skip runs 0, 1, 2, 3 and the result is still complete. An empty room costs one request and gives an empty array.

I use a plain await so that later requests start in the caller's context, as a hand-written loop's would, in case the client cares about that. The token goes to every page request, and a fault on any page surfaces from the returned task without a partial result. Offsets can shift if states are created or deleted during the read, so this is not a snapshot. It also relies on the server honouring skip, which still has to be checked. A test with a fake client should pin the skip sequence, the short-page case and the empty room. The header comment says each method forwards its own path, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the room state REST endpoints under /api/v2/rooms/{projectId}/states. Each method builds
  * its path from the given ids and forwards it, with the cancellation token, to the injected
- * IRestClient. States can be listed with paging filters, created, fetched as the latest or by id,
+ * IRestClient; only GetAllStates differs, calling GetStates once per page. States can be listed
+ * with paging filters or all at once, created, fetched as the latest or by id,
  * updated and deleted. Each state has a files collection reached by file name. Typed calls return
  * models or name arrays; HEAD, raw GET, DELETE and file POST calls return the raw
  * HttpResponseMessage.
@@ -44,6 +45,22 @@
                 path += "?" + string.Join("&", query);
             // Returns the client's task without awaiting it, so faults surface from that task.
             return client.Get<RoomStateModel[]>(path, token);
+        }
+
+        /// <summary>
+        /// Reads all states by calling GetStates until a page comes back empty. A short page does
+        /// not end the read, since the server may cap take below pageSize.
+        /// </summary>
+        public async Task<RoomStateModel[]> GetAllStates(string projectId, int pageSize = 100, string from = null, string to = null, CancellationToken token = default)
+        {
+            var states = new List<RoomStateModel>();
+            while (true)
+            {
+                RoomStateModel[] page = await GetStates(projectId, pageSize, states.Count, from, to, token);
+                if (page == null || page.Length == 0)
+                    return states.ToArray();
+                states.AddRange(page);
+            }
         }
 
 
